The VIP window can be asked to open at a given level, but it does not cope with a level it cannot show. On the tier page a request for level 3 selects nothing. On the details page a level outside the list throws, and the bad request stays pending for the next open. Such requests should show a sensible level and leave a warning that names the bad value.

The requested level lives in jumpTargetVipLv, which any other code can write. ShenQiRenZhuPanel, for example, sets it to 4. Nothing at the write checks the value, so the two places that use it have to cope with whatever arrives, and today neither does. The tier switch handles 0, 1, 2 and 4 and has no default, so a 3 runs no handler and the request is then reset without a trace. The page opens with no tier chosen, and whatever the handlers normally fill in probably stays unset.

The details page fails harder. InitVipPanel2 passes jumpTargetVipLv - 1 straight to GetChild. Suppose the list has 10 entries and the request is 20: GetChild(19) throws. By then firstOpenPanel2 is already false, while the reset to -1 sits below the throwing line and never runs. A rerun on the same instance takes the else branch and uses selectVipLv, which may still be unset because VipItemBtnOnClick was never reached. The field is static, so a fresh instance finds the same 20 and fails again. A request of 0 has the same problem, because only negative values are replaced by the player's level, and it ends in GetChild(-1).

I want the request consumed before anything can fail. InitVipPanel2 therefore copies the level into a local, resets the static at once and works from the local. A negative value still means the player's own level, now on reruns as well as on the first open. Anything below 1 or above the number of list entries is logged and clamped. With 10 entries, 20 becomes 10 and selects child 9, and 0 becomes 1 and selects child 0. I take the bound from childCount because GetChild indexes those same children and UpdateVipItemList has just rebuilt them. Falling back to the player's level for every bad value is the alternative, but the nearest existing level stays closer to what the caller asked for. The scroll check has to use the clamped level, so that a short list is not sprung upward for an entry it does not have.

On the tier page I add a default case that logs the value and calls ZhiZhunBtnOnClick, the handler already used for 0 and 4. Level 4 is the only tier in that switch above 3, so it is the natural stand-in for a 3. The comment saying that 3 selects nothing becomes false and has to change too. Valid requests take the same path as before: 4 still matches its own case, and on a details list with at least four entries it still picks child 3.

One case remains open: with an empty list the clamp has no valid level to offer and GetChild still throws, though the static is already reset by then. Tests should pin a request of 3 on the tier page, requests of 0 and one past the end on the details page, and that jumpTargetVipLv is -1 after each. They should also check that a rerun keeps the level already selected.

@@ -334,14 +334,18 @@
             InitLeftVipPanel1();
             UpdateRedPoint_Panel1();
             // The cases map a request to a tier handler: 0 and 4 go to the level-4 tier, 1 to
-            // level 1 and 2 to level 2. A request of 3 matches no case, so no tier is selected.
-            // Passing null suppresses the click sound.
+            // level 1 and 2 to level 2. A level without a tier, such as 3, is logged and shows the
+            // level-4 tier. Passing null suppresses the click sound.
             switch (jumpTargetVipLv)
             {
                 case 0: ZhiZhunBtnOnClick(null); break;
                 case 1: HuangJinBtnOnClick(null); break;
                 case 2: BaiJinBtnOnClick(null); break;
                 case 4: ZhiZhunBtnOnClick(null); break;
+                default:
+                    UnityEngine.Debug.LogWarning("VipUILogic: no tier for requested vip level " + jumpTargetVipLv + ", showing tier 4");
+                    ZhiZhunBtnOnClick(null);
+                    break;
             }
             jumpTargetVipLv = -1;
         }
@@ -582,30 +586,34 @@
         ShowVipLeftTime(true, true);
         UpdateVipItemList();
         GameObject vomItem;
+        int targetVipLv = firstOpenPanel2 ? jumpTargetVipLv : selectVipLv;
+        // The static request is reset before it is used, so a bad value cannot fail the next open.
+        jumpTargetVipLv = -1;
+        if (targetVipLv < 0)
+        {
+            targetVipLv = GameManager.gameManager.PlayerDataPool.VipLvl;
+        }
+        int maxVipLv = m_ItemGrid.transform.childCount;
+        if (targetVipLv < 1 || targetVipLv > maxVipLv)
+        {
+            UnityEngine.Debug.LogWarning("VipUILogic: vip level " + targetVipLv + " is not in the list (1-" + maxVipLv + "), showing the nearest one");
+            targetVipLv = Mathf.Clamp(targetVipLv, 1, maxVipLv);
+        }
         if (firstOpenPanel2)
         {
-            if (jumpTargetVipLv < 0)
-            {
-                jumpTargetVipLv = GameManager.gameManager.PlayerDataPool.VipLvl;
-            }
-            // For requests above level 6, the list is sprung 450 units upward so the target entry
+            // For targets above level 6, the list is sprung 450 units upward so the target entry
             // is in view.
-            if (jumpTargetVipLv > 6)
+            if (targetVipLv > 6)
             {
                 Vector3 pos = Vector3.up * 450;
                 SpringPanel.Begin(m_ItemScroll.gameObject, pos, 1000f);
             }
             firstOpenPanel2 = false;
         }
-        else
-        {
-            jumpTargetVipLv = selectVipLv;
-        }
         // Child n-1 is taken as level n, so a target of 3 picks child index 2. The child is
         // renamed to the level because VipItemBtnOnClick reads the level from the name.
-        vomItem = m_ItemGrid.transform.GetChild(jumpTargetVipLv - 1).gameObject;
-        vomItem.name = jumpTargetVipLv.ToString();
-        jumpTargetVipLv = -1;
+        vomItem = m_ItemGrid.transform.GetChild(targetVipLv - 1).gameObject;
+        vomItem.name = targetVipLv.ToString();
         m_isUpdateVip2Panel = true;
         VipItemBtnOnClick(vomItem);
     }
